When an online sharelist row is refreshed, nothing records what happened. An update carrying a different online ID silently repoints the row at another upload, and a null update slips through unnoticed. Debug builds should report each refresh so mismatched or empty updates can be traced.

UpdateFrom swaps `_model` for whatever it is given and then raises change notifications for the display properties. It never compares the incoming record with the one it replaces. The row is probably matched to the event's sharelist by ID at the call site, but this method does not check that. If `updated.Id` differs from the current `Id`, the row quietly starts showing a different upload. Its title and counts change, yet `OnlineIdDisplay` is never re-announced, so the screen can mix data from two sharelists. A null `updated` is also accepted without comment. The failure then appears later as a NullReferenceException inside a binding getter, far from its cause.

I want a trace in UpdateFrom, written before the swap while both records are still available. There are three cases. A null update gets its own warning. A mismatched ID gets a message naming both IDs. A normal refresh gets a short line showing the version and download count before and after, since those are the fields that most often change between refreshes. I use `Debug.WriteLine` from System.Diagnostics, which needs a new using directive. It is compiled out of release builds, so users see no extra cost. I leave the assignment and the notifications exactly as they are. Rejecting a mismatched update or a null one would change behaviour the caller may rely on, and the goal here is visibility only.

The fallback of "1.0" for a missing version matches the `Version` property, so the log shows what the user sees. I guard `previous` against null as well, because the constructor accepts whatever model it is passed.

Examples. A current model with Id 7, Version "1.2" and Downloads 40, updated to Id 7, Version null and Downloads 41, behaves the same as before and now logs "updating ID 7 (version 1.2 -> 1.0, downloads 40 -> 41)". An update with Id 9 applied to that same row logs "update for ID 9 applied to item with ID 7" and still replaces the model. A test with a listener on Debug output should check each of the three messages and confirm that the PropertyChanged sequence is unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using SDBEditor.Models;
 
@@ -88,6 +89,22 @@
         /// </summary>
         public void UpdateFrom(SharelistUpload updated)
         {
+            var previous = _model;
+            if (updated == null)
+            {
+                // The swap still happens, but bound getters will fail on the null model later.
+                Debug.WriteLine($"OnlineSharelistItemViewModel: null update applied to item with ID {previous?.Id}");
+            }
+            else if (previous != null && updated.Id != previous.Id)
+            {
+                // A different online ID repoints this row at another sharelist.
+                Debug.WriteLine($"OnlineSharelistItemViewModel: update for ID {updated.Id} applied to item with ID {previous.Id}");
+            }
+            else if (previous != null)
+            {
+                Debug.WriteLine($"OnlineSharelistItemViewModel: updating ID {updated.Id} (version {previous.Version ?? "1.0"} -> {updated.Version ?? "1.0"}, downloads {previous.Downloads} -> {updated.Downloads})");
+            }
+
             // Properties read from _model on every get, so replacing it and then raising the
             // notifications below makes bindings re-read the new values.
             _model = updated;
